The guild red envelope page spells each GuildManager event name once when it subscribes and again when it unsubscribes. A slip in one copy would compile and leave a handler attached. State each name only once, keeping the events, handlers and behaviour unchanged.

Two methods mirror each other here. _AddEventListener registers two handlers on the GuildManager instance, and _RemoveEventListener takes the same two off again. The pairing only holds if both methods agree on the event name, yet each name is a bare string literal typed separately in each method. The compiler treats those literals as unrelated, so nothing ties the subscription to its removal.

The names are easy to get wrong, too. One says RED_PAPER while the other says RED_ENVOLOPE, with a spelling that invites a well-meant correction. If someone changed only the removal to "GUILD_RED_ENVELOPE_GET_RESP", the code would still build, but the removal would ask for a different event from the one registered, and _OnGuildRedPaperGetInfoUpdated would probably stay subscribed. With one private constant per event, a mistyped identifier fails to compile, and a changed value reaches both methods together.

I considered folding both methods into one that takes an add-or-remove flag. The calls differ in shape, though: AddEventListener takes two trailing false arguments and RemoveEventListener takes none, so a flag would add branching without removing much. Constants next to RULE_ID follow a convention the class already has. I keep them private, because this class only needs its own two methods to agree. GuildManager presumably raises these events under its own copies of the names, so the values must stay exactly as they are, odd spelling included.

For the update event, both methods pass "GUILD_RED_PAPER_UPDATED" today and will pass that same value through the constant. The get response likewise keeps "GUILD_RED_ENVOLOPE_GET_RESP". Registration order, the false arguments and the handler wrapped by each delegate do not change. The comment on removal should also say that the names are shared, since that is now half of what makes the pair match. A useful test would enable and disable the view, raise each event, and check that neither handler runs; after enabling again, each should run exactly once.

@@ -17,6 +17,16 @@
     /// Id passed to TextTip.GetFunctionIntroductionData to fetch the rules text.
     /// </summary>
     private const int RULE_ID = 26;
+
+    /// <summary>
+    /// GuildManager event that makes the whole page redraw.
+    /// </summary>
+    private const string RED_PAPER_UPDATED_EVENT = "GUILD_RED_PAPER_UPDATED";
+
+    /// <summary>
+    /// GuildManager event that carries a get response for the info panel.
+    /// </summary>
+    private const string RED_ENVOLOPE_GET_RESP_EVENT = "GUILD_RED_ENVOLOPE_GET_RESP";
 
     public UILabel rulesTxt;
     public UILabel hasDonateTxt;
@@ -108,16 +118,16 @@
 
     private void _AddEventListener()
     {
-        EventManager.instance.AddEventListener(ManagerTemplate<GuildManager>.instance, "GUILD_RED_PAPER_UPDATED", new EventListener(this._OnGuildRedPaperUpdated), false, false);
-        EventManager.instance.AddEventListener(ManagerTemplate<GuildManager>.instance, "GUILD_RED_ENVOLOPE_GET_RESP", new EventListener(this._OnGuildRedPaperGetInfoUpdated), false, false);
+        EventManager.instance.AddEventListener(ManagerTemplate<GuildManager>.instance, RED_PAPER_UPDATED_EVENT, new EventListener(this._OnGuildRedPaperUpdated), false, false);
+        EventManager.instance.AddEventListener(ManagerTemplate<GuildManager>.instance, RED_ENVOLOPE_GET_RESP_EVENT, new EventListener(this._OnGuildRedPaperGetInfoUpdated), false, false);
     }
 
     private void _RemoveEventListener()
     {
-        // Removal passes new delegates that wrap the same methods that _AddEventListener
-        // registered.
-        EventManager.instance.RemoveEventListener(ManagerTemplate<GuildManager>.instance, "GUILD_RED_PAPER_UPDATED", new EventListener(this._OnGuildRedPaperUpdated));
-        EventManager.instance.RemoveEventListener(ManagerTemplate<GuildManager>.instance, "GUILD_RED_ENVOLOPE_GET_RESP", new EventListener(this._OnGuildRedPaperGetInfoUpdated));
+        // Removal shares its event names with _AddEventListener and passes new delegates that
+        // wrap the same methods that were registered there.
+        EventManager.instance.RemoveEventListener(ManagerTemplate<GuildManager>.instance, RED_PAPER_UPDATED_EVENT, new EventListener(this._OnGuildRedPaperUpdated));
+        EventManager.instance.RemoveEventListener(ManagerTemplate<GuildManager>.instance, RED_ENVOLOPE_GET_RESP_EVENT, new EventListener(this._OnGuildRedPaperGetInfoUpdated));
     }
 
     private void _OnGuildRedPaperGetInfoUpdated(params object[] args)
